Four-digit narrowing offers KuaDu only from 3 to 9, so numbers with repeated digits, such as 1123, have no KuaDu option that fits. Offer 0, 1 and 2 as well, and leave the number behind every existing option unchanged.

The KuaDu group starts at KuaDu_3 and, by its comment, holds seven members at values 11 to 17. I read KuaDu as the spread between the highest and lowest digit, which is probably right given that it stops at 9. A floor of 3 then only suits four different digits: 0123 spreads over 3, but 1123 spreads over 2, 1112 over 1 and 1111 over 0. Those three cases have no member at all.

The natural spot for the new members is just ahead of KuaDu_3, but the numbering is implicit. Putting three names there would move KuaDu_3 from 11 to 14 and push everything behind it up by three, which changes the meaning of any integer already saved or cast. Explicit numbers on out-of-order members would avoid that, but no neighbouring member carries one. I put the three after XinTai_321 instead. That member is 80, so KuaDu_0, KuaDu_1 and KuaDu_2 become 81, 82 and 83 and nothing else moves. The cost is that the group is split, so the KuaDu comment has to point to the rest, and the XinTai comment can no longer claim to be last.

Narrowing values are read with Enum.Parse on a key, so names matter as much as numbers. Today the key "KuaDu_2" throws an ArgumentException; afterwards it gives KuaDu_2 with value 83. The key "KuaDu_3" gives 11 both before and after. The labels are plain "0", "1" and "2", in the same form as the "3" on KuaDu_3.

Code that walks every member will meet three more, with KuaDu_0 coming after XinTai_321, and code that recognises the group by the range 11 to 17 would miss them. SetValue4DName accepts any ENarrow4D, but whether it and the filter behind it act on the new members still has to be checked. A test should pin KuaDu_3 at 11, XinTai_321 at 80 and the new members at 81 to 83, along with their labels and parsing by name.

@@ -24,7 +24,9 @@
         [System.ComponentModel.Description("8")]HeWei_8,
         [System.ComponentModel.Description("9")]HeWei_9,
         /// <summary>
-        /// KuaDu runs from 3 to 9 here, seven members at values 11 to 17.
+        /// KuaDu 3 to 9 are the seven members here, at values 11 to 17. KuaDu 0 to 2 belong to the
+        /// same group but sit at the end of the enum, so a range check on the values does not
+        /// cover the whole group.
         /// </summary>
         [System.ComponentModel.Description("3")]KuaDu_3,
         [System.ComponentModel.Description("4")]KuaDu_4,
@@ -101,7 +103,7 @@
         [System.ComponentModel.Description("3连号")]LianHao_L3,
         [System.ComponentModel.Description("4连号")]LianHao_L4,
         /// <summary>
-        /// The six XinTai members take values 75 to 80 and are the last in the enum.
+        /// The six XinTai members take values 75 to 80; only KuaDu_0 to KuaDu_2 come after them.
         /// </summary>
         [System.ComponentModel.Description("凸形号")]XinTai_TuXin,
         [System.ComponentModel.Description("凹形号")]XinTai_OuXin,
@@ -113,5 +115,13 @@
         [System.ComponentModel.Description("И形号")]XinTai_FanNXin,
         [System.ComponentModel.Description("上山号")]XinTai_123,
         [System.ComponentModel.Description("下山号")]XinTai_321,
+        /// <summary>
+        /// The low end of the KuaDu group, for numbers with repeated digits, at values 81 to 83.
+        /// They are placed last because the values are implicit: putting them before KuaDu_3 would
+        /// renumber every member that follows.
+        /// </summary>
+        [System.ComponentModel.Description("0")]KuaDu_0,
+        [System.ComponentModel.Description("1")]KuaDu_1,
+        [System.ComponentModel.Description("2")]KuaDu_2,
     }
 }
